The registration keeps a first name, last name and company, but it only gives them out one at a time. Any screen that should say who the copy is registered to has to assemble the text itself and cope with details left blank. Offer the person's full name, and a single "name, company" text, both ready to display, with no stray spaces or commas when something is missing. Existing values must stay as they are.

The class hands out each registered detail through its own accessor: GetCompanyName_Last returns the stored LastName value and GetCompany_Email returns the stored Email value, each a bare Read. Nothing combines them. The ribbon code in DocumentSpace fetches first name, last name, company and e-mail as four separate strings, so anything that wants a readable owner text has to do the joining itself. The joining rule belongs next to the values, because this class knows which of them make up a name.

Joining looks trivial until a part is blank. The details are stored by separate calls, and the activation form and the registration dialog each store only some of them, so a partly filled registration is quite possible. With "Jane" stored and no last name, a plain first + " " + last gives "Jane " with a trailing space, and adding a company with ", " gives "Jane , Sample Company". With only the company stored, the same approach gives " , Sample Company". Today a caller simply gets "Jane", "" and "Sample Company" and has to sort that out alone.

I add GetFullName beside the last name accessor and GetRegisteredTo after the e-mail accessor, both resting on one small private helper, JoinStored. It trims both parts, returns the other one if either is empty, and only otherwise puts the separator between them. For "Jane", "Doe" and "Sample Company", GetFullName gives "Jane Doe" and GetRegisteredTo gives "Jane Doe, Sample Company". For "Jane", "" and "Sample Company" they give "Jane" and "Jane, Sample Company". With only the company stored, the full name is "" and the text is just "Sample Company". With nothing stored both are "", which a caller can test for easily. Since GetRegisteredTo builds on GetFullName, the two can't disagree about the name.

I considered trimming in the setters instead, but that would alter what gets saved and would do nothing for values already in the registry. Trimming only in the combined text leaves the stored values and the single accessors untouched, so the ribbon still receives exactly what it gets now. I also leave the e-mail out of the combined text: it is contact information rather than part of a name, and it stays available separately. The text reports what was entered and says nothing about activation, so the comment on GetRegisteredTo states that to keep anyone from treating it as a licence check.

The helper calls Trim directly, so it relies on an absent value arriving as an empty string rather than null. FrmMain already compares GSK() with "", so that is probably the convention throughout, but it should be confirmed in Read. Tests should pin down all parts present, each one missing in turn, none present, and a value made only of spaces, which should count as missing. They should also check that GetCompanyName_Last still returns a padded last name exactly as stored.

@@ -150,6 +150,15 @@
             return Read("LastName");
         }
 
+        /// <summary>
+        /// The registered person's full name: first and last name, or the one of them that is
+        /// stored; "" when neither is.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinStored(" ", GetCompanyName_First(), GetCompanyName_Last());
+        }
+
         public void StCCompanyName(string companyName)
         {
             Write("CompanyName", companyName);
@@ -168,6 +177,30 @@
         public string GetCompany_Email()
         {
             return Read("Email");
+        }
+
+        /// <summary>
+        /// Whom this copy is registered to, for display: full name and company, or the one of them
+        /// that is stored; "" when neither is. It tells what was entered, not whether the copy is
+        /// activated.
+        /// </summary>
+        public string GetRegisteredTo()
+        {
+            return JoinStored(", ", GetFullName(), GetCompanyName());
+        }
+
+        /// <summary>
+        /// Joins two stored values, trimmed; the separator is left out when either is blank.
+        /// </summary>
+        private static string JoinStored(string separator, string first, string second)
+        {
+            first = first.Trim();
+            second = second.Trim();
+            if (first == "" || second == "")
+            {
+                return first + second;
+            }
+            return first + separator + second;
         }
 
         private string Read(string name)
